The unit pickers on the result views look the same whether or not their menu is showing: the triangle at the right always points down. With a force box and a length box on one component, nothing on the canvas tells the user which of them the open menu belongs to.

Let a caller state that a box's menu is open, and have the box show it: the triangle points up, and a thin vertical line sets the arrow area off from the text. Existing calls must compile unchanged and draw exactly what they draw today.

DrawDropdown knows the bounds, the text, the owner, the selection and the corner radius, but nothing about the menu that belongs to the box. The triangle is built from fixed points, with its two base corners above the vertical centre and its tip below, so it can only point down. The header comment says that showing the menu is the attributes' job, which is right, but it means the renderer has to be told about the open state, and today there is no way to tell it.

The gap matters because the boxes come in pairs. The beam force and shell force views draw a force unit box and a length unit box one after the other, with the same owner, selection flag and radius. The two then differ only in position and text, so a user who has a menu up gets no hint from the boxes themselves about which one it came from.

I add the state as a trailing optional boolean that defaults to false. The callers in the result views pass six positional arguments, so those calls still bind and land on the closed drawing. A separate method for the open box would repeat the capsule and text work for the sake of one triangle. Deriving the state inside the renderer is no better: a static drawing class would have to remember which box is open, and that knowledge belongs with the code that shows the menu.

For the triangle, one signed offset is enough. ArrowHalfWidth is 3, so the base and tip sit 1.5 either side of the centre. If I subtract the offset for the base and add it for the tip, a positive offset gives today's shape and a negative one mirrors it about the same centre. Take a box at x 0, y 0, 60 wide and 16 high. The centre of the arrow is at 54, 8, and the present lines put the base at y 6.5 and the tip at y 9.5. The new lines give those same numbers when closed, and a base at 9.5 with the tip at 6.5 when open.

The flip alone is a weak cue, since the triangle is only 3 units tall and easily missed on a zoomed-out canvas. So the open box also gets a thin line at the left edge of the area reserved for the arrow. In the same example it stands at x 48, because the reserved width is 12, and runs from y 4 to y 12. I take its inset as a quarter of the box height instead of a fixed distance, so the line stays inside the box however low the box is; a fixed inset could overshoot a very flat one.

A box no wider than the reserved area needs care. At a width of 10 the line would fall at x -2, outside the box, and at exactly 12 it would lie on the left border. I therefore draw it only when the box is wider than the arrow area. The triangle still flips in that case, so the state is not lost entirely. A box with no width or height still returns before anything is drawn, open or not.

With two things now depending on the state, the arrow drawing reads better as a small private method that takes the bounds and the flag. The smoothing switch goes along with it, so the line and the triangle are both drawn antialiased and the previous mode is restored afterwards. The header comment speaks of a closed box with a downward triangle, which stops being the whole truth, so it has to describe both states.

A test should render a box into a bitmap twice. The call without the new argument must match the call with false, and the open call must have its wide side below the centre, plus the line. A 10-wide open box should show no line to its left. The views will not change until their attributes pass the state; they probably also need to redraw the canvas when the menu opens and closes, which still has to be checked there.

@@ -1,7 +1,9 @@
 /*
- * Draws the closed drop-down box of the result views' unit pickers (force and length unit): a
- * rounded capsule in the owner's palette, the current choice as text at the left and a small
- * downward triangle at the right. Clicking the box and showing the menu is the attributes' job.
+ * Draws the drop-down box of the result views' unit pickers (force and length unit): a rounded
+ * capsule in the owner's palette, the current choice as text at the left and a small triangle at
+ * the right. The triangle points down; while the menu is open it points up and a thin line sets
+ * it off from the text. Clicking the box, showing the menu and knowing whether it is open is the
+ * attributes' job.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,9 @@
         /// <summary>Width reserved at the right for the arrow.</summary>
         private const float ArrowAreaWidth = 12f;
 
+        /// <summary>Share of the box height left free above and below the open box's line.</summary>
+        private const float SeparatorInset = 0.25f;
+
         /// <summary>Half the width of the arrow triangle.</summary>
         private const float ArrowHalfWidth = 3f;
 
@@ -27,9 +32,12 @@
         /// <summary>
         /// Draws the box in <paramref name="bounds"/> showing <paramref name="text"/>. The capsule
         /// takes the palette of <paramref name="owner"/> (normal, hidden, locked ...) and its
-        /// selection; <paramref name="radius"/> is its corner radius. An empty box draws nothing.
+        /// selection; <paramref name="radius"/> is its corner radius. Pass <paramref name="open"/>
+        /// while the menu of this box is showing: the arrow then points up and a thin line
+        /// separates it from the text. An empty box draws nothing.
         /// </summary>
-        public static void DrawDropdown(Graphics graphics, RectangleF bounds, string text, GH_Component owner, bool selected, float radius)
+        public static void DrawDropdown(Graphics graphics, RectangleF bounds, string text, GH_Component owner, bool selected, float radius,
+            bool open = false)
         {
             if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0) return;
 
@@ -52,13 +60,24 @@
                 graphics.DrawString(text ?? string.Empty, GH_FontServer.Small, brush, textBounds, format);
             }
 
+            DrawArrow(graphics, bounds, open);
+        }
+
+        /// <summary>
+        /// Draws the triangle in the arrow area at the right of <paramref name="bounds"/>: pointing
+        /// down, or pointing up behind a thin line when <paramref name="open"/> is set.
+        /// </summary>
+        private static void DrawArrow(Graphics graphics, RectangleF bounds, bool open)
+        {
             float cx = bounds.Right - ArrowAreaWidth / 2f;
             float cy = bounds.Y + bounds.Height / 2f;
+            // y grows downwards: a positive offset puts the tip below the base.
+            float tipOffset = open ? -ArrowHalfWidth / 2f : ArrowHalfWidth / 2f;
             var arrow = new[]
             {
-                new PointF(cx - ArrowHalfWidth, cy - ArrowHalfWidth / 2f),
-                new PointF(cx + ArrowHalfWidth, cy - ArrowHalfWidth / 2f),
-                new PointF(cx, cy + ArrowHalfWidth / 2f)
+                new PointF(cx - ArrowHalfWidth, cy - tipOffset),
+                new PointF(cx + ArrowHalfWidth, cy - tipOffset),
+                new PointF(cx, cy + tipOffset)
             };
             SmoothingMode oldSmoothing = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -66,6 +85,16 @@
             {
                 graphics.FillPolygon(brush, arrow);
             }
+            // In a box no wider than the arrow area the line would fall on or outside its left edge.
+            if (open && bounds.Width > ArrowAreaWidth)
+            {
+                float x = bounds.Right - ArrowAreaWidth;
+                float inset = bounds.Height * SeparatorInset;
+                using (var pen = new Pen(Color.Black, 0.5f))
+                {
+                    graphics.DrawLine(pen, x, bounds.Y + inset, x, bounds.Bottom - inset);
+                }
+            }
             graphics.SmoothingMode = oldSmoothing;
         }
     }
